CalendarForm repeats the same patterns over and over. The WM_ACTIVATE handler is a ladder of ten near-identical handle comparisons, one of which checks the panel's handle a second time. SetCalendarText is seven copies of one assignment. The four setters each repeat the same null check on the panel. Adding a window or a weekday means copying yet another line and getting its position right.

Please tidy this up so that each idea is written once. The pop-up must still stay open and hide exactly when it does today, the weekday texts must not change, and the public members must keep their signatures.

The form does three small jobs, and each one is written out by hand for every case. The WndProc override handles message 0x06, WM_ACTIVATE. It compares m.LParam with a run of window handles and returns early on any match. The handles are the CalendarPanel itself, then the combo, txtBox, lblText and frmList of combo_Year1, then the panel again, then the same four windows of combo_Month1. Only if nothing matches does it test WParam for WA_INACTIVE, hide the form, and fall through to base.WndProc. The only difference between the ten `if` statements is the expression that yields the handle.

The second check against `this.m_calendar.Handle` can never match. If LParam had equalled that handle, the first check would already have returned, so the line is dead. It is a natural slip to make in a ladder like this, and it shows why the ladder is fragile. Whether a window is on the list depends on someone noticing a copied line among ten similar ones.

SetCalendarText has the same shape. Seven lines each set one day label's Text to `CommonLanguage.GetText` of one key. The pairing of labels to keys is the only information there, and it is spread across statements. Note that the Tuesday key is "IDS_CMS_TUES" and not "IDS_CMS_TUE". Any restructuring must keep that key exactly as it stands.

The four public setters, SetSelectedDate, SetCalendarDate, SetNoticeExistsLabel and SetNewNoticeLabel, each wrap one call in the same `if (m_calendar != null)` block. The comment explains why the check exists: m_calendar is a public field, so something could null it after construction. That reason holds for all four forwarders at once, yet the guard is copied into each one.

For the activation check, I'll move the set of windows into a private helper, IsPopupWindow(IntPtr hWnd). It builds a Control array holding the panel and the eight combo windows and walks it, returning true at the first handle that equals hWnd. WndProc keeps the rest of its logic and asks `if (IsPopupWindow(m.LParam)) return;`. The comment that explained the combo windows moves with the list, where it belongs.

I want the order and the short-circuit preserved, not only the set of windows. Reading `Control.Handle` creates the native window if it doesn't exist yet. frmList is a drop-down form that may not have been created when activation first changes. Today the ladder stops at the first match, so later handles are never touched on that path. The helper keeps the original order: panel, year combo, its text box, label and list, then month combo, its text box, label and list. Building the array only stores references. Handle is read one element at a time inside the loop, and the loop returns at the first match. So the same windows get their handles read, in the same order, as today. The only thing dropped is the duplicate panel comparison, which never changed the outcome.

I considered a HashSet of handles built once in the constructor. That would read every Handle eagerly, including frmList's, at a point where the ladder reads none of them, so the timing of window creation would change. A handle can also be recreated after a style change, which would leave a cached set out of date. Walking live controls on each WM_ACTIVATE costs nine comparisons and avoids both problems.

Typing the array as Control assumes txtBox, lblText and frmList derive from Control. They expose Handle, their names suggest a text box, a label and a form, and they are probably WinForms controls. That needs checking when the code compiles, though I don't expect surprises. I also thought about one helper per combo that lists its four windows, which would remove the year/month repetition. That needs the combo's type name, and I would rather not tie this class to it for the sake of two lines.

For SetCalendarText, I'll put the seven keys in a static readonly string array in weekday order, Sunday first. The method builds a matching array of the seven day labels and assigns `dayLabels[i].Text = CommonLanguage.GetText(DayNameKeys[i])` in a loop. I type the labels as Control for the same reason as above. Text is all that is set, and Control has it, so the code doesn't depend on the labels' exact class. The method still has no null check of its own. The constructor comment about calling it after m_calendar exists stays true, and NoticeViewMan calling it again later is unaffected.

For the setters, a private ForwardToCalendar(Action<CalendarPanel>) does the null check once and invokes the action with the panel. Each public setter becomes a one-line lambda, for example `panel => panel.SetSelectedDate(selDate)`. The comment about the public field moves onto the helper, since that is now where the check lives. Action comes from System, which is already imported, so no using is needed. The signatures, the "공지여부 설정" remark on SetNewNoticeLabel, and the silent no-op when m_calendar is null all stay as they are.

Two inputs show the activation path. Suppose WParam is 0 and LParam is the handle of combo_Month1.frmList. Today the ladder compares against the panel, the four year windows, the panel again and three month windows, then matches the tenth check and returns without hiding. After the change, the helper compares nine entries, matches the ninth, returns true, and WndProc returns without hiding. Now suppose WParam is 0 and LParam belongs to some unrelated window. Both versions read all their handles and find no match. deactivating is true, so the form calls Hide, and base.WndProc still runs. The extra panel comparison on the old path never mattered.

For the text path, with the English resources SetCalendarText sets label_SUN to "Sun" and label_SAT to "Sat" both before and after. The loop pairs index 0 with "IDS_CMS_SUN" and index 6 with "IDS_CMS_SAT", the same pairs the seven statements used. The existing tests that read label_SUN and label_SAT, and the one that checks combo_Month1's selected text, should pass unchanged.

A test worth adding would pin down activation. It should send WM_ACTIVATE with WA_INACTIVE and each combo window's handle as LParam and assert that the form stays visible. It should then send the same message with an outside window and assert that the form hides. Another test could check all seven day labels, not just the two ends, so that a reordering of the key table would be caught. Nothing outside the class needs to change. m_calendar, ResShowCalendar, IsOpenedCalendar and the public setters keep their names and behaviour, so NoticeViewMan and the tests compile as they do now.

@@ -24,6 +24,19 @@
         public bool IsOpenedCalendar = false;
 
         private CommonLib.Language CommonLanguage;
+
+        // Text keys of the weekday headers, Sunday first, in the same order as the labels
+        // filled in SetCalendarText.
+        private static readonly string[] DayNameKeys =
+        {
+            "IDS_CMS_SUN",
+            "IDS_CMS_MON",
+            "IDS_CMS_TUES",
+            "IDS_CMS_WED",
+            "IDS_CMS_THU",
+            "IDS_CMS_FRI",
+            "IDS_CMS_SAT"
+        };
 
         public delegate void DelResShowCalendar(int iYear, int iMonth);
         /// <summary>
@@ -69,55 +82,85 @@
             }
         }
 
-        public void SetSelectedDate(DateTime selDate)
+        private void ForwardToCalendar(Action<CalendarPanel> action)
         {
-            // m_calendar is a public field, so these forwarders check it for null rather than
+            // m_calendar is a public field, so the forwarders check it for null here rather than
             // relying on the constructor.
             if (m_calendar != null)
             {
-                m_calendar.SetSelectedDate(selDate);
+                action(m_calendar);
             }
+        }
+
+        public void SetSelectedDate(DateTime selDate)
+        {
+            ForwardToCalendar(panel => panel.SetSelectedDate(selDate));
         }
 
         public void SetCalendarDate(DateTime selDate)
         {
-            if (m_calendar != null)
-            {
-                m_calendar.SetCalendarDate(selDate);
-            }
+            ForwardToCalendar(panel => panel.SetCalendarDate(selDate));
         }
 
         public void SetNoticeExistsLabel(RequestObj ResObj)
         {
-            if (m_calendar != null)
-            {
-                m_calendar.SetNoticeExistsLabel(ResObj);
-            }
+            ForwardToCalendar(panel => panel.SetNoticeExistsLabel(ResObj));
         }
 
         public void SetNewNoticeLabel(List<AnnouncementInfo> infoList)
         {
-            if (m_calendar != null)
-            {
-                m_calendar.SetNewNoticeLabel(infoList); // 공지여부 설정
-            }
+            ForwardToCalendar(panel => panel.SetNewNoticeLabel(infoList)); // 공지여부 설정
         }
 
         public void SetCalendarText()
         {
-            // Weekday headers are looked up by text key in the shared Language instance.
-            m_calendar.label_SUN.Text = CommonLanguage.GetText("IDS_CMS_SUN");
-            m_calendar.label_MON.Text = CommonLanguage.GetText("IDS_CMS_MON");
-            m_calendar.label_TUE.Text = CommonLanguage.GetText("IDS_CMS_TUES");
-            m_calendar.label_WED.Text = CommonLanguage.GetText("IDS_CMS_WED");
-            m_calendar.label_THU.Text = CommonLanguage.GetText("IDS_CMS_THU");
-            m_calendar.label_FRI.Text = CommonLanguage.GetText("IDS_CMS_FRI");
-            m_calendar.label_SAT.Text = CommonLanguage.GetText("IDS_CMS_SAT");
+            // Weekday headers are looked up by text key in the shared Language instance. The
+            // labels are listed in the same order as DayNameKeys.
+            Control[] dayLabels =
+            {
+                m_calendar.label_SUN,
+                m_calendar.label_MON,
+                m_calendar.label_TUE,
+                m_calendar.label_WED,
+                m_calendar.label_THU,
+                m_calendar.label_FRI,
+                m_calendar.label_SAT
+            };
+            for (int i = 0; i < dayLabels.Length; i++)
+            {
+                dayLabels[i].Text = CommonLanguage.GetText(DayNameKeys[i]);
+            }
         }
 
 
         private void CalendarForm_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        // Returns true when hWnd is the panel or one of the windows that make up its year and
+        // month combos: the combo itself, its text box, its label and its drop-down list form.
+        // The windows are checked in order and the search stops at the first match, so a
+        // window's Handle is only read when the earlier ones did not match.
+        private bool IsPopupWindow(IntPtr hWnd)
+        {
+            Control[] popupWindows =
+            {
+                m_calendar,
+                m_calendar.combo_Year1,
+                m_calendar.combo_Year1.txtBox,
+                m_calendar.combo_Year1.lblText,
+                m_calendar.combo_Year1.frmList,
+                m_calendar.combo_Month1,
+                m_calendar.combo_Month1.txtBox,
+                m_calendar.combo_Month1.lblText,
+                m_calendar.combo_Month1.frmList
+            };
+            foreach (Control window in popupWindows)
+            {
+                if (hWnd == window.Handle)
+                    return true;
+            }
+            return false;
         }
 
         // 캘린더 Form에서 마우스 Hover 누른 경우 메시지 처리.
@@ -130,29 +173,10 @@
                 // http://msdn.microsoft.com/en-us/library/ms912920.aspx
  
                 // 캘린더에 대한 조건 처리.
-                if (m.LParam == this.m_calendar.Handle)
-                    return;
-                // The year and month combos are made of several windows: the combo itself, its
-                // text box, its label and its drop-down list form. When activation moves to any of
-                // them, the method returns here without reaching base.WndProc, so opening a
+                // When activation moves to the panel or to any window of its year and month
+                // combos, the method returns here without reaching base.WndProc, so opening a
                 // drop-down doesn't hide the pop-up.
-                if (m.LParam == this.m_calendar.combo_Year1.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Year1.txtBox.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Year1.lblText.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Year1.frmList.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Month1.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Month1.txtBox.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Month1.lblText.Handle)
-                    return;
-                if (m.LParam == this.m_calendar.combo_Month1.frmList.Handle)
+                if (IsPopupWindow(m.LParam))
                     return;
 
                 // LParam : The handle to the window to be activated should be in the LPARAM.
